The parsed minidriver card data can only be read today. Once a container record has been changed, for example its secret ID, PIN ID or association flag, there is no way to turn the object back into the byte layout it was read from so it can be written to the card again. Bytes after the last container record are also silently thrown away, and the class cannot be created empty. I would like this card data to be serializable back to bytes in exactly the layout it is parsed from. Data read from a card should come back byte for byte, including any trailing bytes.

Right now serializedCardCSPData has exactly one way in: a constructor taking the raw byte array. It reads a version byte and a magic word built from bytes 1 and 2. It copies a 16-byte card ID from offset 3, then walks 32 container records of six bytes each, starting at offset 19. Nothing goes the other way. After a caller changes a field in one of the cci entries, nothing in the class can produce bytes again, so writing a modified container table back needs a hand-written encoder somewhere else. That encoder would have to copy the low-byte-first secret ID trick and the big-endian magic word correctly.

The parsing code already states the layout precisely in its comments. The magic word comes from MakeWord(pbSystem[1], pbSystem[2]) and is described as big-endian. The secret ID comes from MakeWord(pbSystem[iOffset + 1], pbSystem[iOffset++]), so the byte at iOffset is the low byte and the next one the high byte. The comment's own example, 0x01 0x09, gives 0x0901. That tells me MakeWord takes the high byte first. The inverse follows directly: the magic goes out as (wMagic >> 8) then wMagic & 0xFF, and the secret ID goes out as wTcosSecretID & 0xFF then wTcosSecretID >> 8.

The layout numbers 3 + 16, 32 and the six-byte record size appear only as literals inside the constructor, in its comments and in the field initialisers. If I write a serializer with its own literals, the two directions can drift apart. So I want named constants that both sides use. RecordLength sits on CardContainerInfo because the record size belongs to the record. ContainerCount, HeaderLength and SerializedLength go on serializedCardCSPData. SerializedLength works out to 19 + 32 * 6 = 211, matching the doc comment's arithmetic. I switch the constructor's starting offset and loop bound to HeaderLength and ContainerCount. For them this is a rename of the same values, 19 and 32, so parsing behaves identically. I leave the cci array's initialiser alone. It still allocates 32 entries, which equals ContainerCount.

For the per-record encoding I put a WriteTo(byte[], int) method on the CardContainerInfo struct. It writes the six bytes in the order the constructor reads them: version, secret ID low, secret ID high, key spec, association, PIN ID. Keeping it on the struct puts the record format next to the record's fields. Callers that hold only a CardContainerInfo, such as the myInfo inside MiniDriverContainerInfo, can also encode a single record without building the whole card data object. I considered making the existing private Clear public or reusing it, but it has nothing to do with serialization, so I leave it alone.

The whole-object method is ToByteArray on serializedCardCSPData. It allocates SerializedLength plus the trailer length. It writes the version and the two magic bytes, copies the card ID to offset 3, then calls WriteTo for each of the ContainerCount records, advancing by RecordLength. Last it appends the trailer. I copy at most 16 bytes of pbCardID with Math.Min, because pbCardID is a public field and a caller could replace it with a shorter or longer array. A longer one would otherwise overwrite the first container record, and a shorter one would throw. System is already imported, so Math needs no new using.

The trailer matters because of how the parser treats its input. The doc comment says it expects "at least" 211 bytes, and the loop stops after record 31 at offset 211. Anything after that is never looked at. That is fine for reading, but a serializer would then give back a shorter buffer than the card holds. Writing that back could truncate data the card keeps after the container table. So the constructor now copies everything from the final iOffset to the end into a new public pbTrailer field, and ToByteArray appends it. The field starts as an empty array, so an object built with the new parameterless constructor still serializes to exactly 211 bytes. ToByteArray also treats a null pbTrailer as empty, since the field is public and could be nulled.

The parameterless constructor leaves everything at its defaults: version 0, magic 0, a zeroed 16-byte card ID and 32 zeroed records. That lets code build the card data from scratch, fill in the records and serialize it. The class is marked ComVisible, and COM clients can probably only create it through a parameterless constructor, so this also makes it usable from that side. The byte array constructor is unchanged for existing callers. The code that builds the list of MiniDriverContainerInfo still calls new serializedCardCSPData(csp) and iterates cspData.cci exactly as before, and gets the same values.

Here is a concrete case. Take a 211-byte input whose bytes 1 and 2 are 0x12 0x34, and whose first record starts at offset 19 with 0x01, 0x01, 0x09, 0x02, 0x01, 0x03. Today the parser yields wMagic 0x1234 and cci[0] with bVersion 1, wTcosSecretID 0x0901, bKeySpec 2, bAssociated 1 and bPinID 3. With the new code the parse is the same and pbTrailer is empty. ToByteArray then returns 211 bytes with 0x12 0x34 at positions 1 and 2 and 0x01 0x01 0x09 0x02 0x01 0x03 at offsets 19 to 24. That is identical to the input.

Now take a 215-byte input. Today the last four bytes are ignored and lost. Under the new lines the parse of the 32 records is unchanged and pbTrailer holds those four bytes. ToByteArray returns 215 bytes ending in the same four. A 200-byte input still throws IndexOutOfRangeException inside the record loop, before the trailer copy is reached. So the documented exception stays as it is, and the trailer length can never be negative.

One edge case is the magic word being an Int32 while only two bytes are stored. A value set by hand above 0xFFFF loses its upper bits on serialization. That is unavoidable with a two-byte field and matches what a round trip through the parser could ever produce. Another edge case is a caller replacing cci with a shorter array. ToByteArray then throws IndexOutOfRangeException, which I accept rather than silently padding, because a table with fewer than 32 containers is not the format.

I also update the doc comments. The class summary now says the data can be parsed from and serialized back to bytes. The byte array constructor's summary gains a sentence saying that bytes after the last record are kept in pbTrailer. The existing comments about offset 19 and record i starting at 19 + 6 * i stay true, because HeaderLength is 19 and RecordLength is 6.

I deliberately avoid other ways the code might suggest. Refactoring the parser to read records through a static counterpart of WriteTo would be tidy, but it would rewrite the odd post-increment sequence for no gain and risk changing how the offsets move. Filling in the empty CMAPInfo constructor is a separate job with a different format. Adding length validation to the byte constructor would change the exception callers see today.

A test should pin down the round trip. Parse a 211-byte buffer with distinct values in every byte, call ToByteArray and compare the two arrays. Do the same with a longer buffer to cover the trailer. Separately, check that WriteTo on a record with wTcosSecretID 0x0901 writes 0x01 then 0x09. Check that a freshly constructed empty object serializes to 211 zero bytes.

@@ -45,6 +45,10 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public struct CardContainerInfo{
         /// <summary>
+        /// number of bytes one container record takes in the serialized card data
+        /// </summary>
+        public const int RecordLength = 6;
+        /// <summary>
         /// Version
         /// </summary>
         public byte bVersion;
@@ -71,6 +75,20 @@
             bAssociated = 0;
             bKeySpec = 0;
         }
+        /// <summary>
+        /// Writes this container record in the layout read by serializedCardCSPData:
+        /// version, secret ID low byte, secret ID high byte, key spec, association, PIN ID.
+        /// </summary>
+        /// <param name="pbTarget">the buffer to write to</param>
+        /// <param name="iOffset">the offset of the first record byte</param>
+        public void WriteTo(byte[] pbTarget, int iOffset) {
+            pbTarget[iOffset] = bVersion;
+            pbTarget[iOffset + 1] = (byte)(wTcosSecretID & 0xFF);
+            pbTarget[iOffset + 2] = (byte)(wTcosSecretID >> 8);
+            pbTarget[iOffset + 3] = bKeySpec;
+            pbTarget[iOffset + 4] = bAssociated;
+            pbTarget[iOffset + 5] = bPinID;
+        }
 
     }
 
@@ -90,7 +108,8 @@
         }
     }
     /// <summary>
-    /// card data from minidriver
+    /// card data from minidriver; can be parsed from bytes and serialized back
+    /// to the same layout with ToByteArray
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class serializedCardCSPData
@@ -112,9 +131,32 @@
         /// </summary>
         public CardContainerInfo[] cci = new CardContainerInfo[32];
         /// <summary>
+        /// number of container records in the serialized data
+        /// </summary>
+        public const int ContainerCount = 32;
+        /// <summary>
+        /// bytes before the first container record: version, two magic bytes and the card ID
+        /// </summary>
+        public const int HeaderLength = 3 + 16;
+        /// <summary>
+        /// minimum length of the serialized data: header plus all container records (211 bytes)
+        /// </summary>
+        public const int SerializedLength = HeaderLength + ContainerCount * CardContainerInfo.RecordLength;
+        /// <summary>
+        /// Bytes found after the last container record; kept so that ToByteArray gives back
+        /// the data read from the card unchanged. Empty when nothing followed.
+        /// </summary>
+        public byte[] pbTrailer = new byte[0];
+        /// <summary>
+        /// Creates empty card data with all fields zero, e.g. to fill in and serialize with ToByteArray.
+        /// </summary>
+        public serializedCardCSPData() {
+        }
+        /// <summary>
         /// Expects at least 3 + 16 + 32 * 6 = 211 bytes, a version byte, a big-endian magic word, a
         /// 16-byte card ID, then 32 six-byte container records; a shorter array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Any bytes after the last container record are kept in
+        /// pbTrailer.
         /// </summary>
         public serializedCardCSPData(byte[] pbSystem) {
             bVersion = pbSystem[0];
@@ -123,8 +165,8 @@
             System.Array.Copy(pbSystem, 3, pbCardID, 0, 16);
             // Container records start after the version byte, the two magic bytes and the 16-byte
             // card ID, so the first one is at offset 19.
-            Int32 iOffset = 3 + 16;
-            for (int i = 0; i < 32; i++)
+            Int32 iOffset = HeaderLength;
+            for (int i = 0; i < ContainerCount; i++)
             {
 
                 cci[i].bVersion = pbSystem[iOffset++];
@@ -140,6 +182,30 @@
                 // PIN ID), so record i starts at 19 + 6 * i.
                 cci[i].bPinID = pbSystem[iOffset++];
             }
+            pbTrailer = new byte[pbSystem.Length - iOffset];
+            System.Array.Copy(pbSystem, iOffset, pbTrailer, 0, pbTrailer.Length);
+        }
+        /// <summary>
+        /// Serializes the data in the layout the byte array constructor reads: version byte,
+        /// big-endian magic word, 16-byte card ID, 32 six-byte container records and any
+        /// trailing bytes. Data parsed from a card comes back byte for byte.
+        /// </summary>
+        /// <returns>the serialized card data, at least SerializedLength bytes long</returns>
+        public byte[] ToByteArray() {
+            byte[] pbTrailerBytes = pbTrailer ?? new byte[0];
+            byte[] pbResult = new byte[SerializedLength + pbTrailerBytes.Length];
+            pbResult[0] = bVersion;
+            pbResult[1] = (byte)((wMagic >> 8) & 0xFF);
+            pbResult[2] = (byte)(wMagic & 0xFF);
+            System.Array.Copy(pbCardID, 0, pbResult, 3, Math.Min(pbCardID.Length, 16));
+            Int32 iOffset = HeaderLength;
+            for (int i = 0; i < ContainerCount; i++)
+            {
+                cci[i].WriteTo(pbResult, iOffset);
+                iOffset += CardContainerInfo.RecordLength;
+            }
+            System.Array.Copy(pbTrailerBytes, 0, pbResult, iOffset, pbTrailerBytes.Length);
+            return pbResult;
         }
     }
 }
